Make a trait slot close its list the same way every time. Picking a row currently tells the ActiveCallBack listener twice that the list has closed, once before the trait is applied and once after, and it asks for focus on the trait button twice. Clearing a slot while its list is showing hides the list but leaves IsOpen true, so anyone reading it is misled. A pick should report the new value, then exactly one close, and refocus the button once. After Clear, IsOpen should be false, still without notifying the ActiveCallBack or ActiveInfoCallBack listeners.

Closing the trait list is spelled out in three places: the inactive branch of ActiveScrollRect, the callback given to each row, and Clear. All three look up the GraphicRaycaster and the Canvas and destroy whichever they find, but they differ in everything around that. ActiveScrollRect sets IsOpen and notifies listeners, the row callback notifies and then closes by hand, and Clear only hides the scroll view and drops the components. The two faults come from those differences.

The row callback is the noisier case. It invokes ActiveCallBack with false, then calls SetTraitData, which itself ends in ActiveScrollRect(false) and SelectSelf. ActiveScrollRect invokes ActiveCallBack with false again and destroys both components. Control then returns to the row callback, which destroys them once more, hides a scroll view that is already hidden and calls SelectSelf a second time. Picking the row for trait 5 therefore gives the listener false, then the value report for 5, then false again, followed by the info report (0, false) and two pending focus requests.

With the row callback reduced to SetTraitData(o), the same pick gives the value report for 5, one false through ActiveCallBack, one info report (0, false) and one focus request. The order does shift for a listener that hears both: the close now comes only after the value, where before an early close came first. I think that is the better order, since by the time the close arrives the selection is settled. It is also the order SetTraitData already gives whenever it is called directly, so a row pick stops being a special case.

I could have kept the early report and silenced the later one, but then SetTraitData would need to know whether a row had called it, or ActiveScrollRect would need to compare against the previous IsOpen. The latter would also suppress the close report for a selection made while the list is already closed, and a listener may well count on hearing that during setup. Dropping the redundant work in the row callback leaves every other path through ActiveScrollRect as it is.

Clear has the opposite problem: it does too little. If the list is open, IsOpen is true, and Clear hides the scroll view and destroys the popup components without touching the flag. The element then looks closed while its public state says open. UICharGenPanel takes these elements from a pool and has a list of them, so a cleared element can plausibly be inspected or reused later. Setting IsOpen to false there makes the flag agree with what is on screen.

It would be tempting to have Clear call ActiveScrollRect(false), but that would invoke ActiveCallBack and ActiveInfoCallBack, which Clear does not do today. Clear probably runs while the owner is tearing things down, and surprising it with notifications then is a risk I don't want. So the shared part is only the removal of the raycaster and the canvas, in a private RemovePopupComponents, and each caller keeps its own decision about flags, visibility and notifications. The helper keeps the raycaster before the canvas, because GraphicRaycaster depends on Canvas.

Both lookups stay null-checked, so closing a list that was never opened still does nothing to the components. In ActiveScrollRect the info report still follows the removal, and the scroll view is still hidden last. Calling Clear on a closed slot sets a false flag to false, which is harmless. The comments need to follow: the one above the row callback describes the double work, the one in SetTraitData should say that picked rows depend on it for closing, and the summary of Clear should mention that it closes the list silently.

A test should open a slot with two or three options, invoke a row, and check that the value listener is called once with that row's id, that ActiveCallBack then receives false exactly once, and that the info listener gets (0, false) once. A second should open the list, call Clear, and check that IsOpen is false, the scroll view is inactive and neither ActiveCallBack nor ActiveInfoCallBack has fired because of it. Destroy is deferred, so any check that the Canvas is gone has to wait a frame.

@@ -147,14 +147,7 @@
         IsOpen = active;
         ActiveCallBack?.Invoke(active);
         if (!active){
-            GraphicRaycaster gr = GetComponent<GraphicRaycaster>();
-            if (gr != null){
-                Destroy(gr);
-            }
-            Canvas canvas = GetComponent<Canvas>();
-            if (canvas != null){
-                Destroy(canvas);
-            }
+            RemovePopupComponents();
             ActiveInfoCallBack?.Invoke(0, false);
         }
         else{
@@ -181,28 +174,32 @@
             for (int i = 0; i < list.Count; i++){
                 var pool = Pool_Elements.Alloc<UICharGenTraitSwitchElement>();
                 Elements.Add(pool);
-                // A row click reports false through ActiveCallBack, applies the trait (which also
-                // closes the list and reports info (0, false)), removes the popup components,
-                // hides the list and refocuses the trait button.
+                // A row click only applies the trait. SetTraitData reports the value, closes the
+                // list (one false through ActiveCallBack, then info (0, false)) and refocuses the
+                // trait button, so nothing is repeated here.
                 pool.Fresh(list[i].Id, o => {
-                    ActiveCallBack?.Invoke(false);
                     SetTraitData(o);
-                    GraphicRaycaster gr = GetComponent<GraphicRaycaster>();
-                    if (gr != null){
-                        Destroy(gr);
-                    }
-                    Canvas canvas = GetComponent<Canvas>();
-                    if (canvas != null){
-                        Destroy(canvas);
-                    }
-                    ScrollView_Trait.gameObject.SetActive(false);
-                    SelectSelf();
                 }, ActiveInfoCallBack, i != list.Count - 1, ScrollView_Trait);
             }
         }
 
         // Runs last, so on opening the list becomes visible only after its rows are built.
         ScrollView_Trait.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Removes the components that opening the list adds. The raycaster goes first because it
+    /// depends on the Canvas. Does not touch IsOpen and reports nothing.
+    /// </summary>
+    private void RemovePopupComponents(){
+        GraphicRaycaster gr = GetComponent<GraphicRaycaster>();
+        if (gr != null){
+            Destroy(gr);
+        }
+        Canvas canvas = GetComponent<Canvas>();
+        if (canvas != null){
+            Destroy(canvas);
+        }
     }
 
     /// <summary>
@@ -228,28 +225,22 @@
             OnValueChangeCallBack?.Invoke(Key, id);
         }
 
-        // Every selection closes the list, which also clears the info display through
-        // ActiveInfoCallBack.
+        // Every selection closes the list here, a picked row included. This also clears the info
+        // display through ActiveInfoCallBack.
         ActiveScrollRect(false);
         SelectSelf();
     }
 
     /// <summary>
     /// Drops the value callbacks, so no later selection is reported. ActiveCallBack and
-    /// ActiveInfoCallBack are kept.
+    /// ActiveInfoCallBack are kept. Also closes the list, without reporting that to either of them.
     /// </summary>
     public void Clear(){
         OnValueChangeCallBack = null;
         GetValue = null;
+        IsOpen = false;
         ScrollView_Trait.gameObject.SetActive(false);
-        GraphicRaycaster gr = GetComponent<GraphicRaycaster>();
-        if (gr != null){
-            Destroy(gr);
-        }
-        Canvas canvas = GetComponent<Canvas>();
-        if (canvas != null){
-            Destroy(canvas);
-        }
+        RemovePopupComponents();
     }
 
     /// <summary>
